When a deck is recalculated against a set of tags, events carrying those tags are held back from drawing. That holds only until the event's state next changes: the deck then files it by state alone, so a tagged event, or one that reports it cannot be drawn, becomes available again while still counted as held back. Held-back events should stay out until they are really drawable, and a state change should follow the same placement rules as a full rebuild, unrecognised states included. Plain rebuilds should still ignore tags, and resetting a deck should forget everything held back.

The deck sorts its entries into four runtime piles, and two paths decide where an entry goes. The rebuild asks CanBeDrawn(false) first and sends a refused event to _notToDrawnEvents, then picks a pile by state. Recalculate runs that rebuild and moves tagged entries out of the active and discarded piles. UpdateEventInArraysBasingOnItsState, which is supposed to keep the piles in step afterwards, does neither check. It looks only at CurrentState.

That is the cause of the problem. The update method never calls CanBeDrawn, never consults tags, and never touches _notToDrawnEvents. An entry that was held back is simply added to whichever pile matches its state, while its old listing in the not-to-draw pile stays. The filtering therefore lasts only until the first state change, and the same entry ends up in two piles at once.

Take a deck with two drawable events, quiet and noisy, both ACTIVE, where noisy carries a tag I will call Loud. Recalculate with that one tag leaves quiet in _activeEvents and noisy in _notToDrawnEvents. Now noisy becomes DISCARDED and the update runs. Today _discardedEvents gains noisy, which is the fallback pile for a draw. If noisy then returns to ACTIVE, it leaves the discarded pile and joins quiet in _activeEvents, so it competes in the ordinary draw despite the tag.

The comment above the second filtering loop says that discarded events are filtered precisely so that a tagged event cannot return through the discard fallback. So the intent is already stated, and the incremental path defeats it. The comment in the rebuild is just as clear that events which cannot be drawn go to the not-to-draw pile whatever their state. I am extending two existing rules to the path that misses them, not introducing a new policy.

The update method cannot apply the tag rule as things stand, because the tags are only a parameter of Recalculate and are gone once it returns. The deck has to remember them. I keep a copy in a non-serialized _blockedTags list. Holding a reference to the caller's list would be shorter, but the active deck list passes in its own tag collection, and if that changed between recalculations the deck would apply different tags to some entries than to others.

A narrower fix would be to have the update skip any entry already in _notToDrawnEvents. I reject it because it fails in both directions. An event refused at activation that later becomes drawable would never get back in through a state change, which it can do today. And an event that was junked when the tags were applied sits in the junked pile, not the held-back one, so it would slip past such a check when it becomes ACTIVE again.

Having the update call a full rebuild is the other obvious route. It would give correct placement, but it reads every entry for one event's change, logs the missing-event error again for each empty slot, and moves entries whose state did not change. The update should still concern one entry only.

So I put the placement decision in one private method, FindMatchingPile, that returns the pile an entry belongs to. It checks CanBeDrawn(false) first, then the state, with the tag check applied to ACTIVE and DISCARDED entries. Junked entries go to the junked pile regardless of tags, because the current filtering loops only walk the active and discarded piles. The rebuild adds each entry to the returned pile, and the update moves an entry there.

With that rule, Recalculate becomes simple: store the tags, rebuild once. The backwards loops with RemoveAt and break disappear, since a tagged entry goes straight to the held-back pile in the first pass. The surviving active and discarded entries still follow authored order. The held-back pile fills in authored order too, whereas the loops append tagged entries from the end; I know of nothing that depends on the order of that pile.

AssignEventsToArraysBasingOrTheyState is public and currently rebuilds without any tags, so it has to keep doing that. It clears _blockedTags and then runs the shared rebuild. If it left the tags alone, reactivating a deck could apply tags from an earlier activation. ResetData needs the same care: it now clears the tags and also the not-to-draw pile, which it leaves populated today. Otherwise a reset deck would go on holding events back on account of a filter that no longer applies.

In the update I choose the pile before moving anything. If the entry is already there it keeps its position, as the Contains checks ensure now. Otherwise it is removed from all four piles and added to the right one. Running the noisy example through this, the change to DISCARDED finds the Loud tag and returns _notToDrawnEvents, which already contains noisy, so nothing moves. The change back to ACTIVE gives the same answer, and _activeEvents still holds only quiet.

A second input shows the other direction. Suppose an untagged event is refused by CanBeDrawn(false) at activation and later changes to ACTIVE once it is drawable. Today it is added to _activeEvents and also stays in _notToDrawnEvents. Under the shared rule it is taken out of the held-back pile and listed once, as active. If it is still refused at that moment, it stays held back instead of becoming available as it does now.

There are two consequences to be aware of. A listed event that turns undrawable moves to the held-back pile on its next state change, and returns only on another state change or a rebuild; if drawability depends on something like elapsed time, whoever drives it probably has to recalculate, and that still has to be checked. Also, an unrecognised state still throws ArgumentOutOfRangeException for a drawable event, but now before any pile is altered, and a refused event with such a state is held back without throwing, exactly as the rebuild treats it.

Tests should pin down the tagged event through ACTIVE, DISCARDED and back, checking that a deck holding only that event has neither active nor discarded events afterwards. A junked tagged event returning to ACTIVE deserves its own case, since it enters from a different pile. I would also cover a refused event that becomes drawable, an untagged event still moving normally, a plain rebuild after Recalculate making the tagged event available again, and a state change after ResetData that is no longer filtered by the old tags.

@@ -1,7 +1,9 @@
 /*
  * Weighted random pool of survival events. The authored entries are sorted into runtime piles
  * (active, discarded, junked and not-to-draw) by each event's own state. The piles are rebuilt on
- * activation and kept in step afterwards through UpdateEventInArraysBasingOnItsState.
+ * activation and kept in step afterwards through UpdateEventInArraysBasingOnItsState. Both use one
+ * placement rule, so events that cannot be drawn, or whose tags were blocked by Recalculate, stay
+ * out of the drawable piles when their state changes.
  * GetRandomEvent draws from the active pile by entry weight, falling back to the discarded pile
  * when no active entry is drawable. SetActive moves the deck between states and registers it with
  * EventManager; only the state goes through the save system, while the piles come from event
@@ -35,79 +37,63 @@
 
         /// <summary>
         /// The runtime piles are not serialized, so they stay empty until
-        /// AssignEventsToArraysBasingOrTheyState fills them.
+        /// AssignEventsToArraysBasingOrTheyState or Recalculate fills them.
         /// </summary>
         [NonSerialized] private List<SurvivalEventDeckArrayElement> _activeEvents = new List<SurvivalEventDeckArrayElement>();
         [NonSerialized] private List<SurvivalEventDeckArrayElement> _discardedEvents = new List<SurvivalEventDeckArrayElement>();
         [NonSerialized] private List<SurvivalEventDeckArrayElement> _junkedEvents = new List<SurvivalEventDeckArrayElement>();
         [NonSerialized] private List<SurvivalEventDeckArrayElement> _notToDrawnEvents = new List<SurvivalEventDeckArrayElement>();
+        /// <summary>
+        /// Copy of the tags given to the last Recalculate, kept so that a later state change does
+        /// not bring a tagged event back into a drawable pile.
+        /// </summary>
+        [NonSerialized] private List<EventTag> _blockedTags = new List<EventTag>();
         public DeckState CurrentState { get; protected set; }
         public bool IsActive => CurrentState == DeckState.ACTIVATED;
         public float DeckProbability => _deckProbability;
         
         public void Recalculate(List<EventTag> tags)
         {
-            // All four piles are rebuilt first, so filtering always starts from the events'
-            // current states.
+            // The tags are copied, so changes to the caller's list take effect only through
+            // another Recalculate.
+            _blockedTags.Clear();
+            _blockedTags.AddRange(tags);
+            RebuildPiles();
+        }
+
+        public bool HasActiveEvents()
+        {
+            return _activeEvents.Count > 0;
+        }
+        
+        public bool HasDiscardedEvents()
+        {
+            return _discardedEvents.Count > 0;
+        }
+
+        private void OnEnable()
+        {
+            Register();
+        }
+
+        private void OnDestroy()
+        {
+            Unregister();
+        }
+
+        public void InitializeDeck()
+        {
             AssignEventsToArraysBasingOrTheyState();
-            
-            // The loop walks backwards so RemoveAt does not shift an unvisited entry into the
-            // current index; the break moves an event only once even if several of its tags match.
-            for (int i = _activeEvents.Count - 1; i >= 0; i--)
-            {
-                for (int j = 0; j < tags.Count; j++)
-                {
-                    if (_activeEvents[i].SurvivalEvent.Tags.Contains(tags[j]))
-                    {
-                        _notToDrawnEvents.Add(_activeEvents[i]);
-                        _activeEvents.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            // Discarded events get the same tag filtering, so a tagged event cannot return through
-            // the discard fallback of GetRandomEvent.
-            for (int i = _discardedEvents.Count - 1; i >= 0; i--)
-            {
-                for (int j = 0; j < tags.Count; j++)
-                {
-                    if (_discardedEvents[i].SurvivalEvent.Tags.Contains(tags[j]))
-                    {
-                        _notToDrawnEvents.Add(_discardedEvents[i]);
-                        _discardedEvents.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
-
-        public bool HasActiveEvents()
-        {
-            return _activeEvents.Count > 0;
-        }
-        
-        public bool HasDiscardedEvents()
-        {
-            return _discardedEvents.Count > 0;
-        }
-
-        private void OnEnable()
-        {
-            Register();
-        }
-
-        private void OnDestroy()
-        {
-            Unregister();
-        }
-
-        public void InitializeDeck()
-        {
-            AssignEventsToArraysBasingOrTheyState();
         }
         
         public void AssignEventsToArraysBasingOrTheyState()
+        {
+            // A plain rebuild works without tags; only Recalculate filters by them.
+            _blockedTags.Clear();
+            RebuildPiles();
+        }
+
+        private void RebuildPiles()
         {
             _activeEvents.Clear();
             _discardedEvents.Clear();
@@ -122,30 +108,7 @@
                     continue;
                 }
 
-                // Events that cannot be drawn go to the not-to-draw pile whatever their state.
-                if (_survivalEvents[i].SurvivalEvent.CanBeDrawn(false))
-                {
-                    switch (_survivalEvents[i].SurvivalEvent.CurrentState)
-                    {
-                        case EEventState.ACTIVE:
-                            _activeEvents.Add(_survivalEvents[i]);
-                            break;
-                        case EEventState.DISCARDED:
-                            _discardedEvents.Add(_survivalEvents[i]);
-                            break;
-                        case EEventState.JUNKED:
-                            _junkedEvents.Add(_survivalEvents[i]);
-                            break;
-                        default:
-                            // Any state other than the three pile states stops the rebuild with an
-                            // exception.
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-                else
-                {
-                    _notToDrawnEvents.Add(_survivalEvents[i]);
-                }
+                FindMatchingPile(_survivalEvents[i]).Add(_survivalEvents[i]);
             }
         }
 
@@ -158,46 +121,22 @@
                 return;
             }
 
-            // First the entry is dropped from any pile that no longer matches the event's state,
-            // then added to the matching pile below; the Contains checks keep an entry from being
-            // listed twice.
-            if (_activeEvents.Contains(deckEvent) && deckEvent.SurvivalEvent.CurrentState != EEventState.ACTIVE)
-            {
-                _activeEvents.Remove(deckEvent);
-            }
-            if (_discardedEvents.Contains(deckEvent) && deckEvent.SurvivalEvent.CurrentState != EEventState.DISCARDED)
-            {
-                _discardedEvents.Remove(deckEvent);
-            }
-            if (_junkedEvents.Contains(deckEvent) && deckEvent.SurvivalEvent.CurrentState != EEventState.JUNKED)
-            {
-                _junkedEvents.Remove(deckEvent);
-            }
-
-            switch (survivalEvent.CurrentState)
-            {
-                case EEventState.ACTIVE:
-                    if (!_activeEvents.Contains(deckEvent))
-                    {
-                        _activeEvents.Add(deckEvent);
-                    }
-                    break;
-                case EEventState.DISCARDED:
-                    if (!_discardedEvents.Contains(deckEvent))
-                    {
-                         _discardedEvents.Add(deckEvent);
-                    }
-                    break;
-                case EEventState.JUNKED:
-                    if (!_junkedEvents.Contains(deckEvent))
-                    {
-                         _junkedEvents.Add(deckEvent);   
-                    }
-                    break;
-                default:
-                    // As in the rebuild, an unknown state throws.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The pile is chosen before anything moves, so an unknown state throws with the piles
+            // intact.
+            List<SurvivalEventDeckArrayElement> matchingPile = FindMatchingPile(deckEvent);
+
+            // An entry that is already in the right pile keeps its place there.
+            if (matchingPile.Contains(deckEvent))
+            {
+                return;
+            }
+
+            // The entry leaves every other pile first, so it is never listed twice.
+            _activeEvents.Remove(deckEvent);
+            _discardedEvents.Remove(deckEvent);
+            _junkedEvents.Remove(deckEvent);
+            _notToDrawnEvents.Remove(deckEvent);
+            matchingPile.Add(deckEvent);
         }
 
         public SurvivalEventDeckArrayElement FindDeckEvent(SurvivalEvent survivalEvent)
@@ -212,6 +151,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The one rule that places an entry, shared by the rebuild and by single state changes.
+        /// </summary>
+        private List<SurvivalEventDeckArrayElement> FindMatchingPile(SurvivalEventDeckArrayElement deckEvent)
+        {
+            SurvivalEvent survivalEvent = deckEvent.SurvivalEvent;
+
+            // Events that cannot be drawn go to the not-to-draw pile whatever their state.
+            if (!survivalEvent.CanBeDrawn(false))
+            {
+                return _notToDrawnEvents;
+            }
+
+            switch (survivalEvent.CurrentState)
+            {
+                case EEventState.ACTIVE:
+                    return HasBlockedTag(survivalEvent) ? _notToDrawnEvents : _activeEvents;
+                case EEventState.DISCARDED:
+                    // Filtered as well, so a tagged event cannot return through the discard
+                    // fallback of GetRandomEvent.
+                    return HasBlockedTag(survivalEvent) ? _notToDrawnEvents : _discardedEvents;
+                case EEventState.JUNKED:
+                    return _junkedEvents;
+                default:
+                    // Any state other than the three pile states throws.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private bool HasBlockedTag(SurvivalEvent survivalEvent)
+        {
+            for (int i = 0; i < _blockedTags.Count; i++)
+            {
+                if (survivalEvent.Tags.Contains(_blockedTags[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public SurvivalEvent GetRandomEvent()
@@ -377,12 +358,14 @@
 
         public void ResetData()
         {
-            // The state is set directly, without SetActive, and the active, discarded and junked
-            // piles are emptied.
+            // The state is set directly, without SetActive; all four piles are emptied and the
+            // blocked tags are forgotten.
             CurrentState = DeckState.DEACTIVATED;
             _activeEvents.Clear();
             _discardedEvents.Clear();
             _junkedEvents.Clear();
+            _notToDrawnEvents.Clear();
+            _blockedTags.Clear();
         }
 
         public override string GuidPrefix => DECK_GUID_PREFIX;
